The PowerShell usability check opens and tears down a separate runspace for each of its three questions: signature validity, signing certificate trust and execution policy. The first command runner created with a registered module therefore pays for several runspaces before any command runs. With no modules registered, a second runspace is opened although the first was never used or closed. Opening a runspace is expensive, so start-up should open no more of them than it needs. Check results, exceptions and the clean state left after a check must stay as they are today.

The slow part of getting a first command runner is not the commands but the shells opened around them. CanVerifySignedPowerShell, CheckSignerCertInstalled and CanUseProcessExecutionPolicy each follow the same pattern: open a runspace if the static one is null, run one small query (the policy step sometimes two), then call RemoveRunspace in a finally block. CheckCanRunSignedPowerShellScript calls them back to back, so each step throws away exactly what the next one needs.

The cost is easy to count. Take a factory with one registered module whose signature is valid, whose signer is trusted, on a machine where the policy is AllSigned. SetProcessExecutionPolicy probably starts with a runspace already open, since it goes on to use it. The signature query uses that one and disposes it, the certificate query opens a second, the policy query a third, and SetProcessExecutionPolicy opens a fourth for the real work. That is four opens for three short queries and one usable shell.

The case without modules is wasteful in another way. CheckPowerShellUsability then probably has nothing to verify and returns without touching the runspace, yet SetProcessExecutionPolicy calls CreateRunspace unconditionally straight after. The runspace that was already open is simply overwritten: a second one is paid for, and the first is never disposed by this code. A process that only runs inline commands hits this path the first time it asks for a runner.

This matters because factories are created in many places. Several upgrade steps and the configuration reader construct their own, and the configuration code registers a replication module on each. I expect registering a module to force the usability check to run again, so the price is probably paid more than once in a long-lived process, not only at first start.

The fix I want is to move ownership of the throw-away runspace up one level. CheckCanRunSignedPowerShellScript takes LockObject, runs the three steps inside a try, and calls RemoveRunspace once in its finally. The steps keep their own null test and CreateRunspace call, so the first one opens a runspace when there is none and the later ones find it still open. I hold the lock across the whole sequence because the runspace now has to survive from one step to the next; if the lock were released in between, another thread could dispose it or pick it up. The locks inside the steps are re-entrant, so they can stay.

With the same AllSigned example, the signature query uses the runspace that is already open, the certificate and policy queries reuse it, the outer finally disposes it, and SetProcessExecutionPolicy opens one fresh runspace. That is two opens instead of four. canVerifySignatures, signerCertInstalled and canUseExecutionPolicy all still come out true, because the queries and their order are the same. A direct check with no runspace open goes from three opens to one.

I considered merging the three queries into one script, which would save pipelines as well. I reject it because the steps deliberately fail differently: a certificate query that throws counts as not installed, while a policy query that throws becomes a PowerShellExecutionException. Keeping them separate preserves that, and the runspace is the expensive piece anyway. I also considered keeping the checking runspace for the module load, which would bring the count down to one, but the certificate script assigns a variable such as $sig that would probably linger in the session the modules load into. A clean shell is worth one open.

The certificate step needs some care. Today, if its query throws, signerCertInstalled becomes false and the policy query starts in a new runspace. With sharing, a runspace damaged by that failure would be passed on, and the policy step could then throw where today it succeeds. So the catch there also calls RemoveRunspace, and the null test in CanUseProcessExecutionPolicy opens a replacement. That rare path costs one extra open and keeps the current rule that a certificate failure does not stop the check.

For a signature that is not valid, CanVerifySignedPowerShell returns false, the other two steps are skipped as now, and the outer finally still disposes the runspace. There is no saving in that case, and no difference in the flags either. An exception from the signature query also passes through the same finally. One small gain is that if opening a runspace fails during a check, the outer cleanup covers that too, whereas the present create calls sit before each step's try; the exception itself still travels up unaltered.

When a check is requested while a runspace with loaded modules is already open, that runspace is used for the signature query today and then lost. It is still lost afterwards, only now the certificate and policy queries run in it as well. Those are plain built-in commands, and I expect a process-scope policy to be visible from any runspace in the process, so their answers should not depend on which one they run in. It is still worth confirming with a module that defines functions of its own.

In SetProcessExecutionPolicy the unconditional CreateRunspace becomes conditional on runspace being null. After a real check it is null, so a fresh one is opened as today. With no modules it is still open, so it is kept: one open instead of two, and nothing left behind undisposed. The comments that say each step disposes its own runspace need to say who does it now, otherwise the next reader would put the finally blocks back.

A test should pin down the number of runspaces opened, which can be counted from the trace line CreateRunspace probably writes: two for a first runner with a validly signed module, one for a first runner with no modules. It should also confirm that no runspace stays open after a direct usability check, whether the result is true, false or an exception, and that a failing certificate query still lets the policy query give its answer.

@@ -335,13 +335,26 @@
             // Set before the checks run, so a failed check is never retried by
             // SetProcessExecutionPolicy.
             checkedPowerShellUsability = true;
-            if (CanVerifySignedPowerShell(psPath))
-            {
-                // Must run before CanUseProcessExecutionPolicy, which picks its policy table from
-                // signerCertInstalled. When the signature is not valid, neither step runs and the
-                // flags keep their earlier values.
-                CheckSignerCertInstalled(psPath);
-                return CanUseProcessExecutionPolicy();
+            // Held across all the checks, so the runspace they share cannot be replaced or disposed
+            // by another thread between two of them.
+            lock (LockObject)
+            {
+                try
+                {
+                    if (CanVerifySignedPowerShell(psPath))
+                    {
+                        // Must run before CanUseProcessExecutionPolicy, which picks its policy table
+                        // from signerCertInstalled. When the signature is not valid, neither step
+                        // runs and the flags keep their earlier values.
+                        CheckSignerCertInstalled(psPath);
+                        return CanUseProcessExecutionPolicy();
+                    }
+                }
+                finally
+                {
+                    // Ensure the throw away runspace is cleaned up, once for all the checks.
+                    RemoveRunspace();
+                }
             }
             return false;
         }
@@ -354,8 +367,9 @@
         {
             lock (LockObject)
             {
-                // If a shared runspace already exists, it is used here and then disposed in the
-                // finally block, so any loaded modules are lost.
+                // If a shared runspace already exists, it is used here. It is disposed by
+                // CheckCanRunSignedPowerShellScript after the last check, so any loaded modules
+                // are lost.
                 if (runspace == null)
                 {
                     CreateRunspace();
@@ -363,25 +377,17 @@
 
                 if (runspace != null)
                 {
-                    try
-                    {
-                        CmdRunnerTraceHelper.Tracer.WriteInformation("Checking Signed Powershell can be verified");
-
-                        var result = runspace.CreatePipeline(string.Format("Get-AuthenticodeSignature '{0}'", EscapeSingleQuoted(path))).Invoke();
-                        // An empty result falls through to return false and leaves
-                        // canVerifySignatures unchanged.
-                        if (result != null && result.Count > 0)
-                        {
-                            var signature = result[0].BaseObject as Signature;
-                            canVerifySignatures = signature != null && signature.Status == SignatureStatus.Valid;
-                            CmdRunnerTraceHelper.Tracer.WriteInformation("Signed Powershell can{0} be verified", canVerifySignatures ? string.Empty : "not");
-                            return canVerifySignatures;
-                        }
-                    }
-                    finally
-                    {
-                        // Ensure the throw away runspace is cleaned up.
-                        RemoveRunspace();
+                    CmdRunnerTraceHelper.Tracer.WriteInformation("Checking Signed Powershell can be verified");
+
+                    var result = runspace.CreatePipeline(string.Format("Get-AuthenticodeSignature '{0}'", EscapeSingleQuoted(path))).Invoke();
+                    // An empty result falls through to return false and leaves
+                    // canVerifySignatures unchanged.
+                    if (result != null && result.Count > 0)
+                    {
+                        var signature = result[0].BaseObject as Signature;
+                        canVerifySignatures = signature != null && signature.Status == SignatureStatus.Valid;
+                        CmdRunnerTraceHelper.Tracer.WriteInformation("Signed Powershell can{0} be verified", canVerifySignatures ? string.Empty : "not");
+                        return canVerifySignatures;
                     }
                 }
             }
@@ -418,12 +424,9 @@
                     }
                     catch
                     {
-                        // Any failure counts as not installed instead of stopping the check.
+                        // Any failure counts as not installed instead of stopping the check. The
+                        // runspace may be damaged, so the policy check gets a new one.
                         signerCertInstalled = false;
-                    }
-                    finally
-                    {
-                        // Ensure the throw away runspace is cleaned up.
                         RemoveRunspace();
                     }
                 }
@@ -481,14 +484,9 @@
                     catch (Exception ex)
                     {
                         // Any failure in either query reaches callers as
-                        // PowerShellExecutionException. The finally block still disposes the
-                        // runspace.
+                        // PowerShellExecutionException. CheckCanRunSignedPowerShellScript still
+                        // disposes the runspace.
                         throw new PowerShellExecutionException(Resources.CommandRunnerFactory_SetProcessExecutionPolicy_Failed_to_set_process_execution_policy, ex);
-                    }
-                    finally
-                    {
-                        // Ensure the throw away runspace is cleaned up.
-                        RemoveRunspace();
                     }
                 }
 
@@ -505,9 +503,13 @@
             if (!checkedPowerShellUsability)
             {
                 // The usability checks dispose the runspace they use, so a fresh one is created
-                // afterwards for the policy change and module loading.
+                // afterwards for the policy change and module loading. With no modules registered
+                // nothing is checked, and the runspace that is already open is kept.
                 CheckPowerShellUsability();
-                CreateRunspace();
+                if (runspace == null)
+                {
+                    CreateRunspace();
+                }
             }
 
             if (canUseExecutionPolicy)
